Handling a log level request does more string work than it needs. Checking the level name builds a fresh lowercase copy for every comparison, and several fixed messages go through the formatter although they have nothing to fill in. None of this affects the result; it only creates garbage in an agent that stays running. Please make the three steps of this task avoid that waste. The accepted names, their numbers, the case-insensitive matching, the success or failure of each step and every log and error text must stay exactly as they are.

The cost sits in two habits. When a level name is present, verification compares m_LogLevel.ToLower() with "fatal" and, if that fails, calls m_LogLevel.ToLower() again to compare with "debug". Separately, messages with no placeholders are wrapped in string.Format, which has to scan the text and produce a string equal to the one it is given. Neither habit buys anything, because the answer and the text are already settled without the extra strings.

I want to be honest about scale. Changing a log level is a rare administrative action, so this is not a tight loop and I expect no visible speed-up. The handler creates a new ChangeLogLeveTask and calls InitSettings on it with the configuration list, so the cost is paid per request and is small. It is still pure waste, it is cheap to avoid, and avoiding it leaves the name check easier to read.

For the name check, the direct answer is string.Equals with StringComparison.OrdinalIgnoreCase. It compares the received text with the literal in place and builds no intermediate string. StringComparison lives in System, which the file needs anyway for Object and Exception, so no new import is involved.

The obvious smaller step is to lower the name once into a local and compare that twice. It halves the work but keeps one copy that exists only to be compared and thrown away. A static dictionary with a case-insensitive comparer is the other candidate, but for two names it means a permanent table and a hash computation in place of at most two five-character comparisons. Two plain comparisons fit better.

Switching from ToLower to an ordinal comparison deserves a check, because ToLower follows the current culture and OrdinalIgnoreCase does not. The well-known trouble is the letter i under Turkish rules, and neither "fatal" nor "debug" contains it. The remaining letters lower the same way everywhere, so the set of accepted spellings stays the same. The old == on the lowered text is itself ordinal, so nothing looser or stricter comes in from that side either.

I put the mapping in a small private static function, GetLogLevelNumber, which returns as soon as a name matches. VerifySettings then asks one question and derives bRet from the answer. The numbers 0 and 3 get names next to it, since they are what the function hands back. All of this is private, so nothing outside the class can come to depend on it and the existing protected fields keep their meaning.

The function needs a way to say that a name is unknown, and that value cannot be 0, because 0 is the number for fatal. I use -1, which neither accepted name maps to. When it comes back, bRet becomes false, the same unsupported-name message is built and logged, and the following if (bRet) block is skipped just as it is today. The -1 therefore never gets as far as that block.

Take "Debug" as an input. Today the first test lowers it to "debug" and finds it differs from "fatal"; the second test lowers it again, matches, and iLogLevel becomes 3. With the new lines the first comparison fails, the second succeeds against the received text itself, GetLogLevelNumber returns 3 and bRet is true. The number and the outcome are the same, and the two ToLower calls are gone. "FATAL" gives 0 both ways, with one ToLower call today and none afterwards.

Take "info" as the failing input. Today both tests lower it, neither matches, and the message reads "The log level value info is not supported " with its trailing space, while bRet goes to false. With the new lines the function returns -1, bRet is false, and the same string.Format call produces the same text. That call stays because it really has a value to insert. A name with stray blanks, such as " debug", is refused before and after; I do not add trimming, since that would widen what the request accepts.

For the fixed messages I pass the literal straight through. string.Format can change a text without arguments only where it contains braces, and none of these do, so "The Settings data has not been provided", "The settings data is corrupt" and "Error: Failed to read log level value" arrive in szError and in the log character for character. The warning about a missing level, which both verification and application write, is handled the same way. I leave its odd wording alone, because someone may well search logs for it.

The missing-level branch keeps its shape in both steps: bRet is true from string.IsNullOrEmpty, the warning is logged, and the step still reports success. An empty name therefore never reaches GetLogLevelNumber. Even if a null did arrive there, the static string.Equals copes with it and the result would be the unsupported value rather than an exception. It is also tempting to make application do nothing when the level is already the requested one, but the logger and the configuration could probably disagree, and setting the level again would repair that. That is a question of behaviour, so I stay away from it.

Tests should pin down results rather than allocations. "fatal", "FATAL" and "Fatal" should verify and leave m_iLogLevel at 0; "debug" and "Debug" should leave it at 3; "info" and " debug" should fail with the exact message, trailing space included. Null and empty argument arrays should each keep their own InitSettings error text, and an empty name should pass verification and application. Running the mixed-case names under a Turkish culture as well is worthwhile, as it guards the one place where the two ways of ignoring case could in principle part company. Checking m_iLogLevel probably takes a small derived test class, since the field is protected.

@@ -36,6 +36,41 @@
         /// until VerifySettings accepts a name.
         /// </summary>
         protected int m_iLogLevel = 0;
+
+        /// <summary>
+        /// Number of the "fatal" level.
+        /// </summary>
+        private const int FATAL_LOG_LEVEL = 0;
+        /// <summary>
+        /// Number of the "debug" level.
+        /// </summary>
+        private const int DEBUG_LOG_LEVEL = 3;
+        /// <summary>
+        /// Returned by GetLogLevelNumber for a name that is not supported.
+        /// </summary>
+        private const int UNSUPPORTED_LOG_LEVEL = -1;
+
+        /// <summary>
+        /// Maps a level name to its number. The comparison ignores case and works on the name
+        /// as received, so no lowered copy of it is built.
+        /// </summary>
+        /// <param name="a_szLogLevel">The level name as received.</param>
+        /// <returns>The number of the level, or UNSUPPORTED_LOG_LEVEL for any other name</returns>
+        private static int GetLogLevelNumber(string a_szLogLevel)
+        {
+            if (string.Equals(a_szLogLevel, "fatal", StringComparison.OrdinalIgnoreCase))
+            {
+                return FATAL_LOG_LEVEL;
+            }
+
+            if (string.Equals(a_szLogLevel, "debug", StringComparison.OrdinalIgnoreCase))
+            {
+                return DEBUG_LOG_LEVEL;
+            }
+
+            return UNSUPPORTED_LOG_LEVEL;
+        }
+
         /// <summary>
         /// Inits the settings.
         /// </summary>
@@ -55,13 +90,13 @@
                 // accepted, and only index 0 is read.
                 if (Args == null)
                 {
-                    szError = string.Format("The Settings data has not been provided");
+                    szError = "The Settings data has not been provided";
                     Log4cplus.ERROR_LogMessage(szError);
                     bRet = false;
                 }
                 else if (Args.Length == 0)
                 {
-                    szError = string.Format("The settings data is corrupt");
+                    szError = "The settings data is corrupt";
                     Log4cplus.ERROR_LogMessage(szError);
                     bRet = false;
                 }
@@ -72,7 +107,7 @@
                     bRet = ReadValueFromInputArg<string>(Args , LEVE_VALUE_VALUE_INDEX , ref m_LogLevel );
                     if (bRet == false)
                     {
-                        szError = string.Format("Error: Failed to read log level value");
+                        szError = "Error: Failed to read log level value";
                         Log4cplus.ERROR_LogMessage(szError);
                         bRet = false;
                     }
@@ -126,28 +161,20 @@
                 bRet = string.IsNullOrEmpty(m_LogLevel);
                 if (bRet)
                 {
-                    Log4cplus.WARN_LogMessage( string.Format("Info: The Log level as not value no change need to be done") );
+                    Log4cplus.WARN_LogMessage("Info: The Log level as not value no change need to be done");
                     bRet = true;
                 }
                 else
                 {
-                    bRet = true;
-
-                    // The comparison is case-insensitive via ToLower, so "DEBUG" or "Debug" map to
-                    // 3 and "Fatal" maps to 0; any other name, such as "info", fails verification.
-                    if ( m_LogLevel.ToLower() == "fatal" )
-                    {
-                        iLogLevel = 0;
-                    }
-                    else if ( m_LogLevel.ToLower() == "debug" )
-                    {
-                        iLogLevel = 3;
-                    }
-                    else
+                    // The mapping ignores case, so "DEBUG" or "Debug" map to 3 and "Fatal" maps to
+                    // 0; any other name, such as "info", fails verification.
+                    iLogLevel = GetLogLevelNumber(m_LogLevel);
+                    bRet = (iLogLevel != UNSUPPORTED_LOG_LEVEL);
+
+                    if (bRet == false)
                     {
                         szError = string.Format("The log level value {0} is not supported " , m_LogLevel );
                         Log4cplus.ERROR_LogMessage(szError);
-                        bRet = false;
                     }
 
                     if (bRet)
@@ -207,7 +234,7 @@
                 bRet = string.IsNullOrEmpty(m_LogLevel);
                 if (bRet)
                 {
-                    Log4cplus.WARN_LogMessage(string.Format("Info: The Log level as not value no change need to be done"));
+                    Log4cplus.WARN_LogMessage("Info: The Log level as not value no change need to be done");
                     bRet = true;
                 }
                 else
